The page handshake with the instrument can fall into its Error state, or sit waiting for the instrument, without the rest of the application being told. The resulting state goes back only to whoever called ProcessNewPage, and a move to Ready on instrument idle is reported to nobody. Screens therefore cannot explain why no new results appear. Interested code should be told, in order, of every change of handshake state or page index, including the values before and after and the page message that caused it. It should also be able to read the latest change at any time. The handshake itself must behave as it does today.

The handshake lives in two private fields, lastPageState and lastPageIndex. Their comments say that the state is read and written only under newPageLock, by ProcessNewPage and OnInstrumentIdle. ProcessNewPage returns the resulting state and index to its direct caller, and OnInstrumentIdle returns nothing. A status panel or a script runner that did not make the call has no way to learn that the state moved. The caller is probably the handler of the page-index value, which has little use for the returned pair.

This matters most for Error. The comment on OnInstrumentIdle says that only a new page message can leave that state, so an idle instrument does not clear it. An operator in that situation sees no new results and gets no explanation from the interface. WaitingForInstrument is a milder version of the same problem. What is missing is an announcement of the transition, because the transitions themselves are already decided and stored.

I add an event, PageHandshakeChanged, next to NewOnlineResults and OnZoneAdded, since that is how this class already tells others about its work. Its arguments carry the previous state and index, the new state and index, and the raw page message. The message is nullable because OnInstrumentIdle changes the state without any message, and a made-up 0 would look like a real message with the value 0.

The event covers index changes as well as state changes. An index can move while the state stays the same, and code that follows page numbers needs to hear about that too. A subscriber that only wants to raise an alarm must not do so again for an index update inside Error, so the arguments also offer EnteredError. It is true only when State is Error and PreviousState is not.

One alternative is to raise the event inside every handler, wherever the fields are assigned. That would spread the announcement over many branches, and a later branch could easily forget it. Both entry points already pass through a single place at the end of their locked section, so I compare there instead. QueuePageChange looks at the last recorded change and at the current fields, and it records something only when the state or the index differs.

I compare with the last recorded change rather than with a copy taken at the start of the call, because the lock is reentrant. If code reached from HandleNewPageState calls OnInstrumentIdle on the same thread, the inner call records its own change first. An outer copy would then describe a starting state that the inner call has already left. With the recorded change as the baseline, the previous side of each announcement always equals the new side of the one before it.

Subscribers must not run while newPageLock is held. A subscriber that hands work to the user interface thread and waits for it could deadlock if that thread were itself waiting for the lock. So changes go into a queue under the lock, and RaisePendingPageChanges delivers them after the lock is released. In the nested case the inner call still holds the lock through the outer one. Monitor.IsEntered detects this, and the inner call leaves delivery to the outer call.

Releasing the lock before raising brings an ordering risk. Two threads could each record a change and then deliver them in the wrong order, leaving a panel showing an old state as the latest. The raisingPageChanges flag allows only one change to be in delivery at a time, and the queue hands changes out oldest first. A thread that finds delivery under way simply returns, and the delivering thread picks up the extra change on its next turn round the loop.

That loop also covers a subscriber that calls OnInstrumentIdle or ProcessNewPage itself. The new change is queued, the nested RaisePendingPageChanges sees the flag and returns, and the change is delivered once the current one has reached all subscribers. If a subscriber throws, the finally block clears the flag and the exception reaches whoever called ProcessNewPage or OnInstrumentIdle. Changes still in the queue then go out with the next call. By that point the state and index are already stored, so the handshake is not rolled back.

A screen opened after the handshake failed has missed the event, so LastPageHandshakeChange gives the latest change directly. It reads a volatile reference to an object that never changes after construction, so the state and index always belong together. It takes no lock, because the reader may be the user interface thread and must not wait for a page being processed. The constructor fills this field with the starting state and index on both sides and no message, so the property is never null and a resumed handshake starts from the right baseline.

As a first example, take a factory in Startup with index 0 when OnInstrumentIdle is called. Under the present lines the state becomes Ready and nothing else happens. Under the new lines the same assignment is made, and subscribers then receive PreviousState Startup, State Ready, index 0 on both sides and a null PageMessage. A second idle call finds Ready and 0 already recorded and announces nothing. In Error the idle call leaves the state alone, as it does now, and stays silent.

As a second example, suppose the state is Ready with index 4 and HandleNewPageState answers message 0x00005 by moving to WaitingForInstrument with index 5. Today that pair goes back to the caller and nobody else hears of it. With the change the caller still gets the same pair, and before ProcessNewPage returns, subscribers normally receive Ready with 4, WaitingForInstrument with 5 and a PageMessage of 5. The exceptions are when another delivery is already running, in which case that one carries it, and when the call is nested in another that holds the lock, in which case the outer call carries it.

If HandleNewPageState throws, the exception leaves ProcessNewPage before QueuePageChange is reached, just as it leaves today before newPageFirstTimeThrough is cleared. Any field that had already changed is reported with the next successful call, because the baseline has not moved. The message attached would then be the later one. I accept that, since announcing from inside a failing call would mix two problems, and the before and after values remain correct.

Tests should pin down the order and the silence as much as the content. They should check that an idle call from Startup announces once and a repeated one announces nothing, and that an idle call in Error announces nothing. They should also check that EnteredError is false for an index update within Error. A subscriber that calls OnInstrumentIdle from inside the event should see a second announcement whose previous side matches the first, and a subscriber that uses another thread to call ProcessNewPage should not hang. The pair returned by ProcessNewPage has to stay as it is with and without subscribers.

@@ -6,9 +6,13 @@
  * lock, feeds a state machine (Startup, Ready, WaitingForInstrument, Running, Error) held in
  * lastPageState and lastPageIndex. Accepted pages wipe old client data or build a results file,
  * raise NewOnlineResults and OnZoneAdded, and echo the message back through the server page.
+ * Changes of state or index are queued under the lock and raised as PageHandshakeChanged after it
+ * is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Windows.Forms;
 
 using CalroVex.CommonComponents.ResultsHandler;
@@ -47,6 +51,20 @@
         /// ProcessNewPage and OnInstrumentIdle.
         /// </summary>
         private NewPageState lastPageState;
+        /// <summary>
+        /// The most recent handshake change; until the first change both of its sides hold the
+        /// starting state and index. It is replaced only under newPageLock but read without it, so
+        /// a reader never waits for a page being processed.
+        /// </summary>
+        private volatile PageHandshakeChangedEventArgs lastPageChange;
+        /// <summary>
+        /// Changes recorded but not yet raised, oldest first; guarded by newPageLock.
+        /// </summary>
+        private readonly Queue<PageHandshakeChangedEventArgs> pendingPageChanges = new Queue<PageHandshakeChangedEventArgs>();
+        /// <summary>
+        /// True while a change is being delivered to subscribers; guarded by newPageLock.
+        /// </summary>
+        private bool raisingPageChanges;
         private readonly InstrumentType instrType;
         private readonly ITartInstrument tartInstr;
         private readonly IMainApp mainApp;
@@ -109,6 +127,9 @@
             instrType = tartInstr.InstrumentType;
             lastPageState = startingPageState;
             lastPageIndex = startingPageIndex;
+            // The baseline for the first change is the state and index the handshake starts from.
+            lastPageChange = new PageHandshakeChangedEventArgs(startingPageState, startingPageIndex,
+                startingPageState, startingPageIndex, null);
 
             // Default limit used by QueryMaxPointsExceeded.
             MaxPointsAllowed = 2000000;
@@ -179,6 +200,17 @@
         public event EventHandler<NewOnlineResultsEventArgs> NewOnlineResults;
         public delegate void ZoneAdded(IResultsFile rf, int zoneId);
         public event ZoneAdded OnZoneAdded;
+        /// <summary>
+        /// Raised once for each change of the handshake state or page index, in the order the
+        /// changes happened and never while newPageLock is held.
+        /// </summary>
+        public event EventHandler<PageHandshakeChangedEventArgs> PageHandshakeChanged;
+
+        /// <summary>
+        /// The latest handshake change, for code that subscribes late. It is never null: before the
+        /// first change it holds the starting state and index on both sides.
+        /// </summary>
+        public PageHandshakeChangedEventArgs LastPageHandshakeChange => lastPageChange;
 
         public int MaxPointsAllowed { get; set; }
         /// <summary>
@@ -385,7 +417,10 @@
                 {
                     lastPageState = NewPageState.Ready;
                 }
-            }
+                QueuePageChange(null);
+            }
+
+            RaisePendingPageChanges();
         }
 
         /// <summary>
@@ -409,7 +444,60 @@
                 newPageStatus = HandleNewPageState(newPage);
                 // Cleared after the first message of any kind, even one that created no page.
                 newPageFirstTimeThrough = false;
-                return newPageStatus;
+                QueuePageChange(newPage);
+            }
+
+            RaisePendingPageChanges();
+            return newPageStatus;
+        }
+
+        /// <summary>
+        /// Records the step from the last recorded change to the current state and index, or
+        /// nothing when neither differs. Call it under newPageLock; pageMessage is null when no
+        /// page message caused the change.
+        /// </summary>
+        private void QueuePageChange(int? pageMessage)
+        {
+            var previous = lastPageChange;
+            if (previous.State == lastPageState && previous.PageIndex == lastPageIndex) return;
+
+            var change = new PageHandshakeChangedEventArgs(previous.State, previous.PageIndex,
+                lastPageState, lastPageIndex, pageMessage);
+            lastPageChange = change;
+            pendingPageChanges.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Delivers the queued changes one at a time, oldest first, outside newPageLock. When
+        /// another delivery is under way, that one picks up the remaining changes.
+        /// </summary>
+        private void RaisePendingPageChanges()
+        {
+            // The lock is still held when this call is nested in another one on the same thread;
+            // the outer call delivers the changes after it has released the lock.
+            if (Monitor.IsEntered(newPageLock)) return;
+
+            while (true)
+            {
+                PageHandshakeChangedEventArgs change;
+                lock (newPageLock)
+                {
+                    if (raisingPageChanges || pendingPageChanges.Count == 0) return;
+                    change = pendingPageChanges.Dequeue();
+                    raisingPageChanges = true;
+                }
+
+                try
+                {
+                    PageHandshakeChanged?.Invoke(this, change);
+                }
+                finally
+                {
+                    lock (newPageLock)
+                    {
+                        raisingPageChanges = false;
+                    }
+                }
             }
         }
 
@@ -695,4 +783,36 @@
             get => onlineResults;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the page handshake: the state and page index before and after it,
+    /// and the raw page message that caused it.
+    /// </summary>
+    public class PageHandshakeChangedEventArgs : EventArgs
+    {
+        public PageHandshakeChangedEventArgs(NewPageState previousState, int previousPageIndex,
+            NewPageState state, int pageIndex, int? pageMessage)
+        {
+            PreviousState = previousState;
+            PreviousPageIndex = previousPageIndex;
+            State = state;
+            PageIndex = pageIndex;
+            PageMessage = pageMessage;
+        }
+
+        public NewPageState PreviousState { get; }
+        public int PreviousPageIndex { get; }
+        public NewPageState State { get; }
+        public int PageIndex { get; }
+
+        /// <summary>
+        /// The raw message, flag included; null when the change did not come from a page message.
+        /// </summary>
+        public int? PageMessage { get; }
+
+        /// <summary>
+        /// True only for the change that enters Error, not for index updates within Error.
+        /// </summary>
+        public bool EnteredError => State == NewPageState.Error && PreviousState != NewPageState.Error;
+    }
 }
